Every output-pin tick box on the block tabs has an external-connection twin, and ticking either one repaints the block diagram twice. The first box's handler sets the twin, the twin's handler repaints, and then the first handler repaints again. A pin reset that clears several ticked boxes therefore does twice the painting it needs. The thirty-one pin handlers here also repeat the same copy-and-repaint body over and over, which makes this easy to get wrong when the next one is touched. Please make each pin change repaint its block once, keep both boxes and the element in step as they are today, and let the pin handlers share one implementation.

Each pin handler in this file has the same body. Take cbElem1_CheckedChanged as an example. It runs elem1.OutputPinEn = cbE1ExtCon.Checked = cbElem1.Checked. It then makes a Graphics on pnBlock0 inside a using block and calls updateSelections with it. The ExtCon twins, cbE0ExtCon to cbE15ExtCon, do the same thing in the other direction. Elements 8 to 15 use pnBlock1 instead of pnBlock0. That gives thirty-one handlers in this file that differ only in the element, the two boxes and the panel.

The chained assignment is the source of the double redraw. C# assigns from the right, so cbE1ExtCon.Checked is written first. If that changes the value, WinForms raises the twin's CheckedChanged straight away. The twin's handler sets elem1, writes cbElem1.Checked back (no change, so no event) and calls updateSelections. Control then returns to the outer handler, which assigns elem1 and calls updateSelections a second time. The comment above cbElem1_CheckedChanged already says this: the echo ends after one round, "though updateSelections can run twice for one click". The state ends up correct, but every click paints the block twice.

Here is a concrete case. With cbElem3 unchecked, the user ticks it. Today cbElem3_CheckedChanged sets cbE3ExtCon to true. That raises cbE3ExtCon_CheckedChanged, which sets elem3.OutputPinEn to true and repaints pnBlock0. Back in the first handler, elem3.OutputPinEn is set to true again and pnBlock0 is repainted a second time. After the change, cbElem3_CheckedChanged sets elem3.OutputPinEn to true and asks a shared helper to mirror the box. The helper raises a flag and sets cbE3ExtCon to true. The twin's handler writes true into elem3 and calls the helper, which sees the flag and returns. The flag drops, and pnBlock0 is repainted once.

btnResetPins_Click relies on the same handlers. It sets each cbElemN.Checked to false and then writes elemN.OutputPinEn = false itself. If five of the pin boxes for elements 1 to 15 are ticked when Reset runs, those five handlers cost ten repaints today and five afterwards. The reset body does not need to change. Its summary says no redraw is called directly and the twins are not set there, and both stay true. I only extend that comment to say that each box that changes clears its twin and repaints through its handler. That comment now holds because the handlers do exactly that, once each.

For the fix I add one bool field, pinMirrorActive, and two private methods. redrawBlock takes the panel as a Control and does what every handler does today: it calls CreateGraphics, passes the Graphics to updateSelections, and disposes it through using. Control is enough because CreateGraphics is all it needs. That way I don't depend on the declared type of pnBlock0 or pnBlock1. mirrorPinBox takes the box that changed, its twin and the panel. If the flag is already set, it returns at once. Otherwise it sets the flag, copies source.Checked into twin.Checked inside try/finally so the flag always comes down, and then calls redrawBlock once. Each handler shrinks to two lines: write its own box's value into the element, then call mirrorPinBox with the right pair and panel. For example, cbE12ExtCon_CheckedChanged becomes elem12.OutputPinEn = cbE12ExtCon.Checked followed by mirrorPinBox(cbE12ExtCon, cbElem12, pnBlock1).

The order inside a handler changes a little, and that is on purpose. Today the twin is set first and the element last. Now the element is written before the twin is touched, so the single repaint at the end always sees the final value. The nested handler writes the same value into the same element, so it does no harm. Because the flag is cleared before redrawBlock runs, the repaint is not inside the guarded section. The guard covers only the copy.

I considered other routes. One is to detach the twin's event handler around the assignment with -= and +=. That would need the designer's delegate wiring to be repeated here, and if the wiring for some device leaves a handler off, re-adding it would quietly attach an extra one. A second is to compare the twin's value and skip the assignment, but the assignment is already a no-op when the values match. The problem is the repaint in the nested handler, not the assignment. A third is to repaint only from the Elem handlers and never from the ExtCon ones, but then a click on an ExtCon box would depend on the nested handler to repaint. A flag owned by whichever handler starts the copy covers both directions the same way and keeps the code small.

The handler names do not change. The designer code wires them by name, so each one keeps its signature and stays a private event handler. Nothing outside this form calls these pin handlers. Other files call btnResetPins_Click and comboBoxUpdate, and neither changes signature or what it does to the elements and boxes.

Element 0 is a partial exception. Its ExtCon handler is in this file and moves to the new pattern, but cbElem0's own CheckedChanged handler is defined elsewhere in the form. It probably still uses the chained form. If so, a click on cbElem0 sets cbE0ExtCon. Its new handler finds the flag clear, writes cbElem0 back (no change), and repaints. Then the old handler repaints again. The state stays correct and element 0 repaints twice as before. I still need to check that handler, and it can move to mirrorPinBox in the same way once it is found.

The flag does not nest across different pairs in practice. Setting a twin raises only that twin's handler, and that handler only tries to mirror back into the box that started it. There is still the case where updateSelections or something it calls sets another pin box. The flag is down by the time redrawBlock runs, so such a box would sync and repaint normally. If the twin's handler throws during the copy, finally clears the flag, and the exception propagates as it does now.

The comments need updating wherever they describe the old behaviour. The summary on cbElem1_CheckedChanged talks about the chained assignment and about updateSelections running twice, and the inner comment about the using block belongs in redrawBlock now. The summary on cbE7ExtCon_CheckedChanged says the echo ends because the second write-back changes nothing, and it should explain the flag instead. The summaries that only say which panel a group of elements repaints are still correct and stay as they are.

The repetition is also worth cleaning up for its own sake. Thirty-one copies of a four-line using block is where a wrong panel or a wrong twin would creep in. With the helper, the handler sits next to a single line that names the pair and the panel, so the eight-to-fifteen split onto pnBlock1 is easy to check by eye.

A test should pin down the visible contract. Ticking cbElemN must set cbENExtCon and elemN.OutputPinEn. Ticking cbENExtCon must set cbElemN and the element. Unticking works the same way, for one element on each block. After btnResetPins_Click, both boxes and the element for every element 1 to 15 must be cleared. If the test project can count paints on pnBlock0, for example through a Paint or redraw hook, one click on cbElem3 should produce a single updateSelections call where it produces two today.

@@ -24,15 +24,18 @@
    public partial class PLATOOL : System.Windows.Forms.Form
    {
       /// <summary>
-      /// Copies the pin check box into both the element and its twin cbE1ExtCon in one chained
-      /// assignment. If the twin's CheckedChanged handler fires, it writes the same value back
-      /// here. WinForms raises CheckedChanged only on a real change, so this echo ends after one
-      /// round, though updateSelections can run twice for one click.
-      /// </summary>
-      private void cbElem1_CheckedChanged(object sender, System.EventArgs e)
-      {
-         elem1.OutputPinEn = cbE1ExtCon.Checked = cbElem1.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
+      /// True while one pin box is being copied into its twin. The twin's handler sees it and
+      /// leaves the copy and the redraw to the handler that started them.
+      /// </summary>
+      private bool pinMirrorActive = false;
+
+      /// <summary>
+      /// Redraws the block diagram on the given panel, pnBlock0 for elements 0 to 7 and pnBlock1
+      /// for elements 8 to 15.
+      /// </summary>
+      private void redrawBlock(Control block)
+      {
+         using ( Graphics g = block.CreateGraphics() )
          {
             // The Graphics is made on the block panel for this one redraw, and the using block
             // disposes it as soon as updateSelections returns.
@@ -41,61 +44,80 @@
       }
 
       /// <summary>
+      /// Copies source into its twin and then redraws the block once. Setting the twin raises its
+      /// CheckedChanged, whose handler writes the same value into the element and calls back
+      /// here; pinMirrorActive makes that nested call return at once, so one click gives one
+      /// redraw instead of two. The flag is cleared even if the twin's handler throws.
+      /// </summary>
+      private void mirrorPinBox(CheckBox source, CheckBox twin, Control block)
+      {
+         if ( pinMirrorActive )
+         {
+            return;
+         }
+
+         pinMirrorActive = true;
+         try
+         {
+            twin.Checked = source.Checked;
+         }
+         finally
+         {
+            pinMirrorActive = false;
+         }
+
+         redrawBlock(block);
+      }
+
+      /// <summary>
+      /// Writes the pin check box into the element and then lets mirrorPinBox copy it into the
+      /// twin cbE1ExtCon and redraw pnBlock0. The twin's handler runs during the copy but leaves
+      /// the redraw to this one, so a click redraws the block once.
+      /// </summary>
+      private void cbElem1_CheckedChanged(object sender, System.EventArgs e)
+      {
+         elem1.OutputPinEn = cbElem1.Checked;
+         mirrorPinBox(cbElem1, cbE1ExtCon, pnBlock0);
+      }
+
+      /// <summary>
       /// Same pattern as element 1, for element 2 and its twin cbE2ExtCon. Every pin handler up to
       /// element 7 redraws pnBlock0.
       /// </summary>
       private void cbElem2_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem2.OutputPinEn = cbE2ExtCon.Checked = cbElem2.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem2.OutputPinEn = cbElem2.Checked;
+         mirrorPinBox(cbElem2, cbE2ExtCon, pnBlock0);
       }
 
       private void cbElem3_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem3.OutputPinEn = cbE3ExtCon.Checked = cbElem3.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem3.OutputPinEn = cbElem3.Checked;
+         mirrorPinBox(cbElem3, cbE3ExtCon, pnBlock0);
       }
 
       private void cbElem4_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem4.OutputPinEn = cbE4ExtCon.Checked = cbElem4.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem4.OutputPinEn = cbElem4.Checked;
+         mirrorPinBox(cbElem4, cbE4ExtCon, pnBlock0);
       }
 
       private void cbElem5_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem5.OutputPinEn = cbE5ExtCon.Checked = cbElem5.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem5.OutputPinEn = cbElem5.Checked;
+         mirrorPinBox(cbElem5, cbE5ExtCon, pnBlock0);
       }
 
       private void cbElem6_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem6.OutputPinEn = cbE6ExtCon.Checked = cbElem6.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem6.OutputPinEn = cbElem6.Checked;
+         mirrorPinBox(cbElem6, cbE6ExtCon, pnBlock0);
       }
 
       private void cbElem7_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem7.OutputPinEn = cbE7ExtCon.Checked = cbElem7.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem7.OutputPinEn = cbElem7.Checked;
+         mirrorPinBox(cbElem7, cbE7ExtCon, pnBlock0);
       }
 
       /// <summary>
@@ -104,76 +126,52 @@
       /// </summary>
       private void cbElem8_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem8.OutputPinEn = cbE8ExtCon.Checked = cbElem8.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem8.OutputPinEn = cbElem8.Checked;
+         mirrorPinBox(cbElem8, cbE8ExtCon, pnBlock1);
       }
 
       private void cbElem9_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem9.OutputPinEn = cbE9ExtCon.Checked = cbElem9.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem9.OutputPinEn = cbElem9.Checked;
+         mirrorPinBox(cbElem9, cbE9ExtCon, pnBlock1);
       }
 
       private void cbElem10_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem10.OutputPinEn = cbE10ExtCon.Checked = cbElem10.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem10.OutputPinEn = cbElem10.Checked;
+         mirrorPinBox(cbElem10, cbE10ExtCon, pnBlock1);
       }
 
       private void cbElem11_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem11.OutputPinEn = cbE11ExtCon.Checked = cbElem11.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem11.OutputPinEn = cbElem11.Checked;
+         mirrorPinBox(cbElem11, cbE11ExtCon, pnBlock1);
       }
       /// <summary>
       /// Element 12 follows the same mirror-and-redraw pattern on pnBlock1.
       /// </summary>
       private void cbElem12_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem12.OutputPinEn = cbE12ExtCon.Checked = cbElem12.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem12.OutputPinEn = cbElem12.Checked;
+         mirrorPinBox(cbElem12, cbE12ExtCon, pnBlock1);
       }
 
       private void cbElem13_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem13.OutputPinEn = cbE13ExtCon.Checked = cbElem13.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem13.OutputPinEn = cbElem13.Checked;
+         mirrorPinBox(cbElem13, cbE13ExtCon, pnBlock1);
       }
 
       private void cbElem14_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem14.OutputPinEn = cbE14ExtCon.Checked = cbElem14.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem14.OutputPinEn = cbElem14.Checked;
+         mirrorPinBox(cbElem14, cbE14ExtCon, pnBlock1);
       }
 
       private void cbElem15_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem15.OutputPinEn = cbE15ExtCon.Checked = cbElem15.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem15.OutputPinEn = cbElem15.Checked;
+         mirrorPinBox(cbElem15, cbE15ExtCon, pnBlock1);
       }
 
       /// <summary>
@@ -256,7 +254,8 @@
       /// Clears the output pin of all sixteen elements. Setting Checked raises CheckedChanged only
       /// when the value actually changes, so the explicit OutputPinEn = false also clears an
       /// element whose box was already unchecked. The cbENExtCon twins are not set here, and no
-      /// redraw is called directly.
+      /// redraw is called directly: each box that does change clears its twin and redraws its
+      /// block through its handler.
       /// </summary>
       private void btnResetPins_Click(object sender, System.EventArgs e)
       {
@@ -696,71 +695,51 @@
       }
 
       /// <summary>
-      /// The mirror of cbElem7_CheckedChanged: the ExtCon box copies its value into cbElem7 and
-      /// into the element. Either box can drive both, and the second handler's write-back changes
-      /// nothing, which ends the echo.
+      /// The mirror of cbElem7_CheckedChanged: the ExtCon box writes its value into the element,
+      /// and mirrorPinBox copies it into cbElem7 and redraws. Either box can drive both. When this
+      /// handler runs because the other one is copying, mirrorPinBox returns at once and the
+      /// redraw is left to the handler that started the copy.
       /// </summary>
       private void cbE7ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem7.OutputPinEn = cbElem7.Checked = cbE7ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem7.OutputPinEn = cbE7ExtCon.Checked;
+         mirrorPinBox(cbE7ExtCon, cbElem7, pnBlock0);
       }
 
       private void cbE6ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem6.OutputPinEn = cbElem6.Checked = cbE6ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem6.OutputPinEn = cbE6ExtCon.Checked;
+         mirrorPinBox(cbE6ExtCon, cbElem6, pnBlock0);
       }
 
       private void cbE5ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem5.OutputPinEn = cbElem5.Checked = cbE5ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem5.OutputPinEn = cbE5ExtCon.Checked;
+         mirrorPinBox(cbE5ExtCon, cbElem5, pnBlock0);
       }
 
       private void cbE4ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem4.OutputPinEn = cbElem4.Checked = cbE4ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem4.OutputPinEn = cbE4ExtCon.Checked;
+         mirrorPinBox(cbE4ExtCon, cbElem4, pnBlock0);
       }
 
       private void cbE3ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem3.OutputPinEn = cbElem3.Checked = cbE3ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem3.OutputPinEn = cbE3ExtCon.Checked;
+         mirrorPinBox(cbE3ExtCon, cbElem3, pnBlock0);
       }
 
       private void cbE2ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem2.OutputPinEn = cbElem2.Checked = cbE2ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem2.OutputPinEn = cbE2ExtCon.Checked;
+         mirrorPinBox(cbE2ExtCon, cbElem2, pnBlock0);
       }
 
       private void cbE1ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem1.OutputPinEn = cbElem1.Checked = cbE1ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem1.OutputPinEn = cbE1ExtCon.Checked;
+         mirrorPinBox(cbE1ExtCon, cbElem1, pnBlock0);
       }
 
       /// <summary>
@@ -768,11 +747,8 @@
       /// </summary>
       private void cbE0ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem0.OutputPinEn = cbElem0.Checked = cbE0ExtCon.Checked;
-         using ( Graphics g = pnBlock0.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem0.OutputPinEn = cbE0ExtCon.Checked;
+         mirrorPinBox(cbE0ExtCon, cbElem0, pnBlock0);
       }
 
       /// <summary>
@@ -780,74 +756,50 @@
       /// </summary>
       private void cbE8ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem8.OutputPinEn = cbElem8.Checked = cbE8ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem8.OutputPinEn = cbE8ExtCon.Checked;
+         mirrorPinBox(cbE8ExtCon, cbElem8, pnBlock1);
       }
 
       private void cbE9ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem9.OutputPinEn = cbElem9.Checked = cbE9ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem9.OutputPinEn = cbE9ExtCon.Checked;
+         mirrorPinBox(cbE9ExtCon, cbElem9, pnBlock1);
       }
 
       private void cbE10ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem10.OutputPinEn = cbElem10.Checked = cbE10ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem10.OutputPinEn = cbE10ExtCon.Checked;
+         mirrorPinBox(cbE10ExtCon, cbElem10, pnBlock1);
       }
 
       private void cbE11ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem11.OutputPinEn = cbElem11.Checked = cbE11ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem11.OutputPinEn = cbE11ExtCon.Checked;
+         mirrorPinBox(cbE11ExtCon, cbElem11, pnBlock1);
       }
 
       private void cbE12ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem12.OutputPinEn = cbElem12.Checked = cbE12ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem12.OutputPinEn = cbE12ExtCon.Checked;
+         mirrorPinBox(cbE12ExtCon, cbElem12, pnBlock1);
       }
 
       private void cbE13ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem13.OutputPinEn = cbElem13.Checked = cbE13ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem13.OutputPinEn = cbE13ExtCon.Checked;
+         mirrorPinBox(cbE13ExtCon, cbElem13, pnBlock1);
       }
 
       private void cbE14ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem14.OutputPinEn = cbElem14.Checked = cbE14ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem14.OutputPinEn = cbE14ExtCon.Checked;
+         mirrorPinBox(cbE14ExtCon, cbElem14, pnBlock1);
       }
 
       private void cbE15ExtCon_CheckedChanged(object sender, System.EventArgs e)
       {
-         elem15.OutputPinEn = cbElem15.Checked = cbE15ExtCon.Checked;
-         using ( Graphics g = pnBlock1.CreateGraphics() )
-         {
-            updateSelections(g);
-         }
+         elem15.OutputPinEn = cbE15ExtCon.Checked;
+         mirrorPinBox(cbE15ExtCon, cbElem15, pnBlock1);
       }
 
       /// <summary>
